The mailbox messages describe single exchanges but say nothing about how one leads to the next. Anyone who wants to go through a whole kind of mail has to know that -1 means the newest, work out where the next page starts, decide when to stop, fill the list for a bulk read and match the errors against it afterwards. We want the messages to support that whole walk: from the counts to the pages, from the pages to a bulk read of chosen mails, and on to which mails were really read. What is sent and received today must stay the same.

The mailbox is a small conversation: ask for the counts, ask for the mails of a kind in pages, read one or many. The classes here hold the fields of each message and set CMD in the constructor, and that is all. The rules that join one message to the next exist only in a comment or in the caller's head, so every piece of code that wants a complete mailbox has to restate them.

The start of a page walk shows the trouble best. The comment on Packet_GET_MAIL_LIST says that mail_idx is the mail to go on after and that -1 means from the newest. The constructor sets only CMD, so a fresh request has mail_idx at 0, which by that comment is not the start value. A caller that fills in the kind and the page size but forgets mail_idx asks for the mails after mail 0, and nothing in the class hints at the mistake.

I do not want to change that default. The present sending code assigns m_kind, mail_idx and count_of_list itself, so it would not suffer, but a different default is a change of behaviour that nobody needs here. Instead the start value gets a name, FROM_NEWEST, and the answer with the counts can build the first request through FirstPage. It returns null when the server counts no mails of that kind, because a request for an empty mailbox has nothing to bring back.

Going on from a page belongs to the request, since the request knows the kind and the page size, and the answer supplies the mail to continue after. NextPage therefore lives on Packet_GET_MAIL_LIST and takes the answer. It returns a new request and leaves the old one alone, which matters if the sender still holds the old one while its reply is handled. LastMailIdx on the answer takes the last entry in list order, not the smallest id, because the comment speaks of mails after a mail and never promises that ids fall steadily.

Take a kind with 25 mails, numbered 125 down to 101, read ten at a time. Today the caller writes -1 by hand, receives 125 to 116, has to pick out 116 for the next request, then 106, and then has to settle for itself whether five mails mean the end. With the new methods FirstPage gives a request with mail_idx -1, NextPage gives one with 116, then one with 106, then one with 101. That last request brings an empty page, and NextPage answers null.

That final empty request is a choice. Stopping as soon as a page is shorter than count_of_list would save it, but it rests on the server always filling a page when it can. If the server caps the page size below what was asked, every page is short and the walk would end after the first one, silently leaving mails out. One extra small request is a cheaper price than a mailbox that looks complete and is not. A caller who knows the cap can still stop earlier.

NextPage also stops when the last mail of a page is the very mail it asked to go on after. A correct server should never send that, but if it did, the walk would ask the same question for ever. The comparison costs nothing. An absent list is treated like an empty one: LastMailIdx gives FROM_NEWEST for both, and NextPage reads that as the end. This relies on no real mail having the id -1, which the existing meaning of the value already requires.

For the bulk read, AddPage puts the mails of a page into read_list. It takes a condition, because not every mail necessarily belongs in a bulk read. A listed mail carries item_type, and the single read handles at least one sort of mail, the gacha one, with a lookup of its own. Which types may go together is a decision of the game and not of the message, so I leave it to the caller and fix no list of types here. The returned number tells the caller whether the page contributed anything.

AddPage skips an id that is already in the list, so handing it the same page twice, say after a repeated reply, does no harm. If a page holds 125, 124 and 123 and the condition refuses 124, read_list becomes 125 and 123 and the result is 2; a second call with the same page returns 0. The search through the list is linear, which should be fine for the size of a mailbox. A request on which AddPage is never called keeps read_list null, as now. A caller who collected nothing should not send the request at all.

After the bulk read, Result_READ_MAIL_ALL has an error_list of mail ids and codes, and the caller already raises an alarm for each entry. What it does not offer is the other half: the mails that can now leave the local mailbox. MailsRead takes the request that was sent and returns its ids without the failed ones, in the order they were sent. With 125, 123 and 120 sent and an error for 123, it returns 125 and 120. An absent error_list means that nothing failed. The request's own list is copied, so it stays as it was.

Two limits deserve care there. MailsRead makes sense only for a reply that succeeded as a whole; if the entire request is refused, error_list may well be empty and every mail would look read, so the comment says so. It also takes every entry of error_list as a failure. The name and the way the entries are reported suggest this strongly, but whether the server ever puts a success code there still has to be checked.

The messages probably go through a serializer that walks their members, and this shapes how I write the additions. They are methods, not properties, because some serializers write public properties along with fields. FROM_NEWEST is internal, not public, because a plain reflection lookup of public fields would return a public constant too. No field is renamed, moved or given a new default. I also leave the reward lists of the bulk read where they are: sharing them through a base class is tempting but has nothing to do with walking a mailbox.

Tests can build these messages in memory. They should pin down that FirstPage is null for a kind that is missing or counted as 0 and starts at -1 otherwise, that NextPage keeps the kind and page size, goes on after a short page, and ends on an empty one or one that makes no progress. For the bulk read they should cover the condition, the repeated page, and MailsRead with an absent error_list and with one failure. A check that the written form of a request is unchanged would settle the serializer question.

@@ -3,6 +3,8 @@
 
 // The mailbox: counts per kind, the mails of a kind by pages, reading one mail or many. A mail read
 // gives what it held, sorted by kind in the lists below.
+// To go through a whole kind: FirstPage of the counts, NextPage until it gives null, AddPage of each
+// page to a READ_MAIL_ALL, and MailsRead of its result for the mails that are done.
 
 /// <summary>
 /// How many mails a kind of mailbox holds and when the first of them expires.
@@ -26,6 +28,9 @@
 	public int item_type;
 }
 
+/// <summary>
+/// A mail that READ_MAIL_ALL could not read, and why.
+/// </summary>
 public partial class MailErrorInfo
 {
 	public long mail_idx;
@@ -44,6 +49,17 @@
 {
 	public int mail_expire_count;
 	public List<MailCountInfo> mail_count_list;
+
+	/// <summary>
+	/// The request for the newest mails of a kind, null if the server counts no mails of it.
+	/// </summary>
+	public Packet_GET_MAIL_LIST FirstPage(MailKind kind, int countOfList)
+	{
+		if (mail_count_list == null || !mail_count_list.Exists(x => x.m_kind == kind && x.mail_count > 0))
+			return null;
+
+		return new Packet_GET_MAIL_LIST { m_kind = kind, mail_idx = Packet_GET_MAIL_LIST.FROM_NEWEST, count_of_list = countOfList };
+	}
 }
 
 /// <summary>
@@ -51,6 +67,9 @@
 /// </summary>
 public partial class Packet_GET_MAIL_LIST : PacketAuth
 {
+	// The mail_idx that starts at the newest mail. Not public, so that it is no part of the message.
+	internal const long FROM_NEWEST = -1;
+
 	public MailKind m_kind;
 	public long mail_idx;
 	public int count_of_list;
@@ -59,11 +78,35 @@
 	{
 		CMD = PACKET_CMD.GET_MAIL_LIST;
 	}
+
+	/// <summary>
+	/// The request that goes on after the page this one brought, null when there is nothing more.
+	/// A short page does not end the mailbox, only an empty one or one that gets no further.
+	/// </summary>
+	public Packet_GET_MAIL_LIST NextPage(Result_GET_MAIL_LIST page)
+	{
+		long lastIdx = page.LastMailIdx();
+		if (lastIdx == FROM_NEWEST || lastIdx == mail_idx)
+			return null;
+
+		return new Packet_GET_MAIL_LIST { m_kind = m_kind, mail_idx = lastIdx, count_of_list = count_of_list };
+	}
 }
 
 public partial class Result_GET_MAIL_LIST : ResultPacket
 {
 	public List<MailListInfo> mails;
+
+	/// <summary>
+	/// The mail the next page goes on after, FROM_NEWEST if this page holds none.
+	/// </summary>
+	public long LastMailIdx()
+	{
+		if (mails == null || mails.Count == 0)
+			return Packet_GET_MAIL_LIST.FROM_NEWEST;
+
+		return mails[mails.Count - 1].mail_idx;
+	}
 }
 
 public partial class Packet_READ_MAIL : PacketAuth
@@ -100,11 +143,49 @@
 	{
 		CMD = PACKET_CMD.READ_MAIL_ALL;
 	}
+
+	/// <summary>
+	/// Adds the wanted mails of a page to read_list, each once, and gives how many it added.
+	/// </summary>
+	public int AddPage(Result_GET_MAIL_LIST page, Predicate<MailListInfo> wanted)
+	{
+		if (read_list == null)
+			read_list = new List<long>();
+		if (page.mails == null)
+			return 0;
+
+		int added = 0;
+		foreach (var eachMail in page.mails)
+		{
+			if (!wanted(eachMail) || read_list.Contains(eachMail.mail_idx))
+				continue;
+
+			read_list.Add(eachMail.mail_idx);
+			added++;
+		}
+		return added;
+	}
 }
 
 public partial class Result_READ_MAIL_ALL : ResultPacket
 {
 	public MailErrorInfo[] error_list;
+
+	/// <summary>
+	/// The mails of the request that were read: all it sent but those in error_list, in the order
+	/// sent. Only for a result that succeeded as a whole.
+	/// </summary>
+	public List<long> MailsRead(Packet_READ_MAIL_ALL sent)
+	{
+		var readMails = new List<long>(sent.read_list);
+		if (error_list != null)
+		{
+			foreach (var eachError in error_list)
+				readMails.RemoveAll(idx => idx == eachError.mail_idx);
+		}
+		return readMails;
+	}
+
 	public LordInfo lord_info;
 	public List<EventCoin> event_coins;
 	public List<EquipmentInfo> equipments;
